The per-currency customer totals show each row's booked TRY balance and the same balance valued at the current rate, but nothing states how far the two have drifted apart. Anyone reviewing foreign currency accounts has to subtract the figures by hand and work out from the sign whether it is a gain or a loss.

Each foreign currency row should also carry that exchange difference in TRY, rounded to two decimals, as separate gain and loss amounts, empty when zero. The TRY row and currencies without a positive rate should show neither. Existing amounts, row order and calls must stay as they are.

Each row that Build produces already has both halves of the comparison. The TRY balance goes through Math.Max twice, once as it is and once negated, so it lands in either DebitBalance or CreditBalance, and the last constructor argument is foreignBalance * rate, which becomes CurrentTry. The first is what the books say, the second is what the open foreign balance is worth at the rate in the definitions. The gap between them is the exchange difference, and the record has no member for it.

A consumer can rebuild the figure, but awkwardly. The booked balance has been split by sign and zero has been turned into null, so the subtraction first has to put DebitBalance and CreditBalance back together with null checks. Every consumer would also have to decide alone what a negative result means. Inside the lambda the signed tryBalance is still at hand, so this is the natural place to do it once.

The direction needs care. Balances are signed with debit positive, since the positive part feeds the debit-balance column. I take the difference as current value minus booked value. With a debit balance, a higher current value means the receivable is worth more, which is a gain. With a credit balance both figures are negative, and a more negative current value means more is owed, which gives a negative difference and so a loss. One formula therefore covers both sides without looking at which column the balance sits in.

Take a foreign row with a foreign balance of 100, a booked TRY balance of 3000 and a rate of 32.5. Today it gives DebitBalance 3000 and CurrentTry 3250, and the 250 between them appears nowhere. With the new members ExchangeGain is 250 and ExchangeLoss is null. For a foreign balance of -40, booked at -1400 with a rate of 36, today's row has CreditBalance 1400 and CurrentTry -1440. The difference is -40, so ExchangeLoss becomes 40 and ExchangeGain stays null.

I prefer two columns to one signed number because that is how the row already presents its TRY balance: Math.Max on the value and on its negation, each passed through Number so that zero becomes null. Reusing that pattern means a reader of the report meets no new convention. It also keeps the sign question settled here instead of leaving it to whoever formats the output.

Where the values live on the record matters for compatibility. Appending positional parameters, even with defaults, would change the generated Deconstruct and the constructor signature. Init-only properties in the record body leave both alone, and code that constructs the record with twelve arguments still compiles with the new members null. They do take part in record equality and in the text form, and they would show up if a row were serialised directly. The service I know of loops over the rows returned by Build with three arguments, and that call needs no change. Whether it should display the new amounts is a separate decision for that side.

The TRY line needs its own rule. It is given rate 1m, id 1 and the code TRY, so there is no revaluation to speak of, and I set its difference to zero explicitly. That is clearer than relying on the arithmetic to cancel out, and it holds regardless of hideTry, which only blanks the foreign columns. Both new members are therefore null on that row whether the option is on or off.

A rate of zero or less is the trap on the foreign side. Without a guard, a currency whose rate was never filled in would give a CurrentTry of 0, and a booked balance of 3000 would be reported as a loss of 3000. That number is wrong in a way that looks convincing. The helper returns zero for such a rate, so both columns stay empty, while CurrentTry keeps the value it has today. The opposite case, a foreign balance of zero with a TRY remainder, should still be reported: the remainder is a genuine exchange difference, and with a positive rate the formula gives exactly its negation.

Multiplying by a rate with several decimals leaves fractions below two decimals. A foreign balance of 33.33 at 32.4567 is worth 1081.781811, and against a booked 1081.78 the raw difference is 0.001811. Number only treats exact zero as null, so that would appear as a meaningless gain. I round the difference to two decimals, midpoints away from zero, before the split, and both columns are then null here. CurrentTry itself stays unrounded, because changing it would alter a figure callers already receive.

Tests should pin the two worked rows above, since they cover a debit balance with a gain and a credit balance with a loss. Beyond those I want a row with rate 0 and a booked balance, the sub-kuruş case, a settled foreign balance with a TRY remainder, and the TRY line with hideTry both true and false. Each should also assert that CurrentTry is still the plain product, so that rounding never leaks into it.

@@ -2,7 +2,9 @@
  * Checks the date range and status filters for a per-currency customer totals report, then turns
  * raw currency buckets into one amounts row per bucket. Buckets with a local-currency id are
  * summed into a single combined TRY figure for their row. Each row's balance is split by sign into
- * a debit-balance or credit-balance column. Zero amounts are reported as null.
+ * a debit-balance or credit-balance column. Zero amounts are reported as null. Foreign rows also
+ * carry the exchange difference between their balance at the current rate and the booked TRY
+ * balance, split by sign into a gain or a loss.
  */
 namespace BrivoVel.Application;
 
@@ -19,7 +21,20 @@
   decimal? CreditBalance,
   decimal Rate,
   decimal CurrentTry
-);
+)
+{
+  /// <summary>
+  /// TRY amount by which the balance at the current rate is above the booked TRY balance. Null on
+  /// the TRY row, without a positive rate, or when there is no such amount.
+  /// </summary>
+  public decimal? ExchangeGain { get; init; }
+
+  /// <summary>
+  /// TRY amount by which the balance at the current rate is below the booked TRY balance, given as
+  /// a positive number. Null in the same cases as the gain.
+  /// </summary>
+  public decimal? ExchangeLoss { get; init; }
+}
 
 public static class CustomerCurrencyTotalsRules
 {
@@ -42,6 +57,11 @@
     }
   }
 
+  /// <summary>
+  /// Builds the amounts rows in currency id order. Balances count debit as positive, so a credit
+  /// balance that grows in TRY terms is an exchange loss. hideTry blanks only the foreign columns
+  /// of the TRY row.
+  /// </summary>
   public static CustomerCurrencyAmounts[] Build(
     IReadOnlyList<CustomerCurrencyBucket> buckets,
     IReadOnlyList<CustomerCurrencyDefinition> currencies,
@@ -67,6 +87,9 @@
         var rate = tryLine ? 1m : currency!.Rate;
         var id = tryLine ? 1 : currency!.Id;
         var code = tryLine ? "TRY" : currency!.Code;
+        var currentTry = foreignBalance * rate;
+        // The TRY line is never revalued, so only foreign rows can have a difference.
+        var exchangeDifference = tryLine ? 0m : ExchangeDifference(currentTry, tryBalance, rate);
         return new CustomerCurrencyAmounts(
           id, code,
           tryLine && hideTry ? null : foreignDebit,
@@ -78,9 +101,29 @@
           Number(Math.Max(tryBalance, 0)),
           Number(Math.Max(-tryBalance, 0)),
           rate,
-          foreignBalance * rate);
+          currentTry)
+        {
+          ExchangeGain = Number(Math.Max(exchangeDifference, 0)),
+          ExchangeLoss = Number(Math.Max(-exchangeDifference, 0))
+        };
       })
       .ToArray();
+  }
+
+  /// <summary>
+  /// Current value minus booked value, positive for a gain and negative for a loss. Rounded to two
+  /// decimals so that fractions left by the rate do not show up as a difference.
+  /// </summary>
+  internal static decimal ExchangeDifference(decimal currentTry, decimal bookedTry, decimal rate)
+  {
+    // Without a positive rate the current value means nothing, and the whole booked balance would
+    // be reported as a gain or loss.
+    if (rate <= 0)
+    {
+      return 0;
+    }
+
+    return Math.Round(currentTry - bookedTry, 2, MidpointRounding.AwayFromZero);
   }
 
   internal static decimal? Number(decimal value)
